The audit trail detail page is placed in a frame that the audit trail list never declares, unlike the adjustment, alibi memory and test history pages, whose host views name the frame their child goes into. Nothing notices the mismatch during registration. The audit trail list should offer the frame its detail page needs. In all four history groups, a page aimed at a frame its host does not declare should stop registration with an error naming the frame and the host view, so the mistake surfaces there and not as a missing page later.

The history pages are nested through frame keys. A list view is registered in FrameKeys.MainPageOverlay with an array of child frames, and the detail view is then registered with one of those frames as its target. Adjustment, alibi memory and test history do this twice, because their detail view declares another frame for a data view. The audit trail breaks the pattern: AuditTrailListView is registered with no array at all, yet AuditTrailDetailView targets FrameKeys.AuditTrailListDetail.

The cause is that the two halves of the relationship are written independently. The host names a frame in one call, the child names it again in another, and nothing in these lines compares them. How the navigation root reacts to a target that no host declares is not something I can settle from the registrations; probably the detail page simply has nowhere to appear once it is requested. Either way the registration itself accepts the gap without a word, at least as far as this code is concerned.

The first part of the remedy is to give the audit trail list the array it lacks, containing FrameKeys.AuditTrailListDetail. Its view key, its PerActiveContext lifetime and its own frame stay as they are, and so does the context that owns the list and detail keys. One thing still has to be checked: whether the AuditTrailListView markup carries a region for that frame key, and whether any other registration already declares the same key. Neither follows from these calls.

Correcting only that call would leave the same slip possible in the neighbouring groups, so I also want the relationship verified. Each host's frames go into a local array, which is passed to the host registration and then handed to a small helper together with the child's target. The helper returns the target when the array contains it and throws an InvalidOperationException otherwise. Because it returns the key, it sits directly in the argument position, and the registration calls keep their shape.

The code suggests a simpler route: keep one local variable per frame and use it on both sides, so that the keys cannot differ. That does prevent a typo, but it does not prevent what happens with the audit trail, where the host omits the array entirely. Wrapping the host and child registrations in one generic method is another option, but it would have to repeat whatever type constraints RegisterView places on views, so I leave those calls direct. The helper is generic over the key type and only needs equality, which means it makes no assumption about how frame keys are represented.

Two inputs show the difference. For the audit trail today, the list passes no child frames and the detail passes AuditTrailListDetail, and both calls go ahead. Afterwards the list passes an array with that single key, the lookup finds it at index 0, and the detail is registered with the same target as before. Now suppose the alibi memory list declared TestHistoryListDetail by mistake while its detail still targeted AlibiMemoryHistoryListDetail. The present lines forward both keys unchanged; the new ones get -1 from the lookup and throw, naming the frame and AlibiMemoryHistoryListView.

The exception is meant for a programming error, so I do not try to undo the host registration that has already happened by then. DaVinciGui constructs the Registration object with the navigation root, and RegisterOverlayScope takes no arguments, so no caller has anything new to pass. With the keys as they stand every check succeeds, and the three groups that are already consistent register the same views, frames and trailing arguments in the same order. Only the audit trail list hands something different to the navigation root.

A test should use a recording navigation root and pin down that the audit trail list is registered with exactly the AuditTrailListDetail child frame and that the detail targets it. It should also confirm that the other three history groups still pass the frames they pass now. The failing branch cannot be reached with the current constants, so covering it means calling the private helper through reflection: once with a matching key, once with an array that lacks the key, checking that the message contains both the frame and the host name.

@@ -9,6 +9,7 @@
  */
 namespace PRIRONOR.DaVinci.Gui.Navigation
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 
 	using PRIRONOR.DaVinci.Base.Localization;
@@ -52,15 +53,17 @@
             // The list view declares FrameKeys.AdjustmentHistoryListDetail as a child frame. That
             // frame is where the detail view on the next line is placed, so the two frame keys
             // must stay identical.
-            _navigationRoot.RegisterView<AdjustmentHistoryListView>(ViewKeys.AdjustmentHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, new[] { FrameKeys.AdjustmentHistoryListDetail });
+            var adjustmentHistoryListFrames = new[] { FrameKeys.AdjustmentHistoryListDetail };
+            _navigationRoot.RegisterView<AdjustmentHistoryListView>(ViewKeys.AdjustmentHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, adjustmentHistoryListFrames);
             // The detail view nests one level deeper by declaring
             // FrameKeys.AdjustmentHistoryDetailAdjustmentData, which the data view targets. This
             // gives three levels: overlay, then list, then detail, then data.
-            _navigationRoot.RegisterView<AdjustmentHistoryDetailView>(ViewKeys.AdjustmentHistoryDetail, InstanceLifetime.PerActiveContext, FrameKeys.AdjustmentHistoryListDetail, new[] { FrameKeys.AdjustmentHistoryDetailAdjustmentData });
+            var adjustmentHistoryDetailFrames = new[] { FrameKeys.AdjustmentHistoryDetailAdjustmentData };
+            _navigationRoot.RegisterView<AdjustmentHistoryDetailView>(ViewKeys.AdjustmentHistoryDetail, InstanceLifetime.PerActiveContext, RequireDeclaredFrame(FrameKeys.AdjustmentHistoryListDetail, adjustmentHistoryListFrames, nameof(AdjustmentHistoryListView)), adjustmentHistoryDetailFrames);
             // The innermost data view is PerVisibility, while the list and detail hosts above it
             // are PerActiveContext. The trailing argument uses nameof, so renaming
             // AdjustmentDataViewModel updates it automatically.
-            _navigationRoot.RegisterView<AdjustmentDataView>(ViewKeys.AdjustmentHistoryAdjustmentData, InstanceLifetime.PerVisibility, FrameKeys.AdjustmentHistoryDetailAdjustmentData, nameof(AdjustmentDataViewModel));
+            _navigationRoot.RegisterView<AdjustmentDataView>(ViewKeys.AdjustmentHistoryAdjustmentData, InstanceLifetime.PerVisibility, RequireDeclaredFrame(FrameKeys.AdjustmentHistoryDetailAdjustmentData, adjustmentHistoryDetailFrames, nameof(AdjustmentHistoryDetailView)), nameof(AdjustmentDataViewModel));
             // The context owns all three view keys of the list, detail and data chain. A view
             // placed in one of these frames but left out of this array would not be listed under
             // ContextKeys.AdjustmentHistory.
@@ -73,30 +76,35 @@
 
             // Repeats the three-level list, detail and data pattern of the adjustment history.
             // Here the child frame is FrameKeys.AlibiMemoryHistoryListDetail.
-            _navigationRoot.RegisterView<AlibiMemoryHistoryListView>(ViewKeys.AlibiMemoryHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, new[] { FrameKeys.AlibiMemoryHistoryListDetail });
-            _navigationRoot.RegisterView<AlibiMemoryHistoryDetailView>(ViewKeys.AlibiMemoryHistoryDetail, InstanceLifetime.PerActiveContext, FrameKeys.AlibiMemoryHistoryListDetail, new[] { FrameKeys.AlibiMemoryHistoryAlibiMemoryData });
+            var alibiMemoryHistoryListFrames = new[] { FrameKeys.AlibiMemoryHistoryListDetail };
+            var alibiMemoryHistoryDetailFrames = new[] { FrameKeys.AlibiMemoryHistoryAlibiMemoryData };
+            _navigationRoot.RegisterView<AlibiMemoryHistoryListView>(ViewKeys.AlibiMemoryHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, alibiMemoryHistoryListFrames);
+            _navigationRoot.RegisterView<AlibiMemoryHistoryDetailView>(ViewKeys.AlibiMemoryHistoryDetail, InstanceLifetime.PerActiveContext, RequireDeclaredFrame(FrameKeys.AlibiMemoryHistoryListDetail, alibiMemoryHistoryListFrames, nameof(AlibiMemoryHistoryListView)), alibiMemoryHistoryDetailFrames);
             // The data view sits in the frame declared by the detail view on the line above. It
             // passes nameof(AlibiMemoryDataViewModel) as its trailing argument.
-            _navigationRoot.RegisterView<AlibiMemoryDataView>(ViewKeys.AlibiMemoryHistoryAlibiMemoryData, InstanceLifetime.PerVisibility, FrameKeys.AlibiMemoryHistoryAlibiMemoryData, nameof(AlibiMemoryDataViewModel));
+            _navigationRoot.RegisterView<AlibiMemoryDataView>(ViewKeys.AlibiMemoryHistoryAlibiMemoryData, InstanceLifetime.PerVisibility, RequireDeclaredFrame(FrameKeys.AlibiMemoryHistoryAlibiMemoryData, alibiMemoryHistoryDetailFrames, nameof(AlibiMemoryHistoryDetailView)), nameof(AlibiMemoryDataViewModel));
             // Lists the three alibi memory view keys, in the same order as the views are
             // registered above.
             _navigationRoot.RegisterContext<AlibiMemoryHistoryViewModel>(ScopeKeys.Overlay, ContextKeys.AlibiMemoryHistory, new[] { ViewKeys.AlibiMemoryHistoryList, ViewKeys.AlibiMemoryHistoryDetail, ViewKeys.AlibiMemoryHistoryAlibiMemoryData });
 
             // Test history uses the same nesting again: the list declares TestHistoryListDetail,
             // and the detail declares TestHistoryDetailRoutineTestData.
-            _navigationRoot.RegisterView<TestHistoryListView>(ViewKeys.TestHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, new[] { FrameKeys.TestHistoryListDetail });
-            _navigationRoot.RegisterView<TestHistoryDetailView>(ViewKeys.TestHistoryDetail, InstanceLifetime.PerActiveContext, FrameKeys.TestHistoryListDetail, new[] { FrameKeys.TestHistoryDetailRoutineTestData });
+            var testHistoryListFrames = new[] { FrameKeys.TestHistoryListDetail };
+            var testHistoryDetailFrames = new[] { FrameKeys.TestHistoryDetailRoutineTestData };
+            _navigationRoot.RegisterView<TestHistoryListView>(ViewKeys.TestHistoryList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, testHistoryListFrames);
+            _navigationRoot.RegisterView<TestHistoryDetailView>(ViewKeys.TestHistoryDetail, InstanceLifetime.PerActiveContext, RequireDeclaredFrame(FrameKeys.TestHistoryListDetail, testHistoryListFrames, nameof(TestHistoryListView)), testHistoryDetailFrames);
             // The routine test data view is PerVisibility and passes
             // nameof(RoutineTestDataViewModel) as its trailing argument.
-            _navigationRoot.RegisterView<RoutineTestDataView>(ViewKeys.TestHistoryRoutineTestData, InstanceLifetime.PerVisibility, FrameKeys.TestHistoryDetailRoutineTestData, nameof(RoutineTestDataViewModel));
+            _navigationRoot.RegisterView<RoutineTestDataView>(ViewKeys.TestHistoryRoutineTestData, InstanceLifetime.PerVisibility, RequireDeclaredFrame(FrameKeys.TestHistoryDetailRoutineTestData, testHistoryDetailFrames, nameof(TestHistoryDetailView)), nameof(RoutineTestDataViewModel));
             // Owns the list, detail and routine-test-data keys of the test history chain.
             _navigationRoot.RegisterContext<TestHistoryViewModel>(ScopeKeys.Overlay, ContextKeys.TestHistory, new[] { ViewKeys.TestHistoryList, ViewKeys.TestHistoryDetail, ViewKeys.TestHistoryRoutineTestData });
 
-            // The audit trail list is registered without a child frame array, whereas the other
-            // history lists pass one.
-            _navigationRoot.RegisterView<AuditTrailListView>(ViewKeys.AuditTrailList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay);
+            // The audit trail list declares the frame of its detail view, like the other history
+            // lists that have one.
+            var auditTrailListFrames = new[] { FrameKeys.AuditTrailListDetail };
+            _navigationRoot.RegisterView<AuditTrailListView>(ViewKeys.AuditTrailList, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay, auditTrailListFrames);
             // The detail view targets FrameKeys.AuditTrailListDetail.
-            _navigationRoot.RegisterView<AuditTrailDetailView>(ViewKeys.AuditTrailDetail, InstanceLifetime.PerActiveContext, FrameKeys.AuditTrailListDetail);
+            _navigationRoot.RegisterView<AuditTrailDetailView>(ViewKeys.AuditTrailDetail, InstanceLifetime.PerActiveContext, RequireDeclaredFrame(FrameKeys.AuditTrailListDetail, auditTrailListFrames, nameof(AuditTrailListView)));
             // A two-view context: list and detail, with no third data level.
             _navigationRoot.RegisterContext<AuditTrailViewModel>(ScopeKeys.Overlay, ContextKeys.AuditTrail, new[] { ViewKeys.AuditTrailList, ViewKeys.AuditTrailDetail });
 
@@ -351,5 +359,20 @@
             _navigationRoot.RegisterView<DeveloperToolsView>(ViewKeys.DeveloperTools, InstanceLifetime.PerActiveContext, FrameKeys.MainPageOverlay);
             _navigationRoot.RegisterContext<DeveloperToolsViewModel>(ScopeKeys.Overlay, ContextKeys.DeveloperTools, new[] { ViewKeys.DeveloperTools });
         }
+
+        /// <summary>
+        /// Returns the frame key a nested view targets, after checking that the host view declares
+        /// that frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host view does not declare the frame.</exception>
+        private static TKey RequireDeclaredFrame<TKey>(TKey frameKey, TKey[] hostFrameKeys, string hostViewName)
+        {
+            if (Array.IndexOf(hostFrameKeys, frameKey) < 0)
+            {
+                throw new InvalidOperationException($"The frame '{frameKey}' is not declared by its host view '{hostViewName}'.");
+            }
+
+            return frameKey;
+        }
     }
 }
